The spear effect's Action takes a delay but ignores it, so the thrust always starts immediately. Make it wait that many seconds before playing, so it can be timed against the rest of the battle. Zero should still start at once, and a newer call should replace one still waiting.

Action accepts a delay and then calls InitScripts straight away, so the argument has no effect. Action(0.5f) and Action(0f) both restart the thrust inside the call itself. A caller that wants the spear to land half a second later gets no error and no wait, only a thrust that comes too early.

I want to postpone the whole restart rather than push the wait into the individual tweeners. InitScripts resets alphas and positions before it adds the seven tweeners, so running it early and lengthening each tween's own delay would apply that reset at the start of the wait, and the spear would probably sit on screen idle until the thrust began. With the restart itself held back, an idle spear stays as it is until its moment. A separate delay field on the component would be a poor fit, because BattleUnitWeaponEffect attaches this component at runtime with AddComponent, and the method already has the right parameter. Unity's Invoke is enough here: it finds the method by name and counts scaled time.

Zero needs its own path. Invoke with a zero delay would not run InitScripts inside the call, so anything not above zero keeps calling it directly, and Action(0f) behaves as it does now. Action(0.5f) returns at once and the thrust begins about half a second later. Repeated calls matter too: Action(0.5f) followed by Action(0f) would otherwise play now and then restart when the old timer fires. Cancelling the pending call first means only the latest request counts. A thrust already in motion keeps playing while a delayed one waits, and is cleared when the new one starts.

Callers that already pass a positive delay will see the thrust start later, which is the point, but it still has to be checked that none of them also waits on its own before calling. A test should pin down that zero starts within the call, that a positive delay starts nothing early, and that a second call leaves a single start. The header comment says every Action call goes through InitScripts, so it needs to describe the wait and the replacement.

@@ -1,7 +1,8 @@
 /*
  * Plays a spear thrust: the weapon pulls back, lunges forward and returns while fading, and an
  * effect shoots ahead along x. Awake caches the Weapon and Effect objects and their sprites and
- * hides the sprites. Each Action call goes through InitScripts, which destroys the tweeners kept
+ * hides the sprites. Action waits out its delay, if any, and a newer call replaces one that is
+ * still waiting. Each run then goes through InitScripts, which destroys the tweeners kept
  * in m_tweenerList from the previous run, resets alphas and positions, and adds seven new
  * tweeners. Awake must run before Action so the list exists.
  */
@@ -23,9 +24,21 @@
     /// </summary>
     private List<UITweener> m_tweenerList;
 
+    /// <summary>
+    /// Restarts the thrust from the reset pose after delay seconds, or at once if delay is not positive.
+    /// </summary>
     public void Action(float delay)
     {
-        // Restarts the thrust from the reset pose on every call.
+        // Only the latest call counts, so a thrust that is still waiting is dropped.
+        CancelInvoke("InitScripts");
+
+        if (delay > 0.0f)
+        {
+            // Invoke counts scaled time, as the tweeners do with ignoreTimeScale off.
+            Invoke("InitScripts", delay);
+            return;
+        }
+
         InitScripts();
     }
 
